When a BCP file step fails part way, the source data reader and the separate target connection are left open. The shared connection then still holds an open reader, so later work on it probably fails too. A failed copy should release both.

In ExecuteBCP each statement opens a reader on p_SqlConnection and a second SqlConnection to the target, then streams rows with SqlBulkCopy. The closes for the bulk copy, the target connection and the reader all sit at the end of the try block, after WriteToServer. If ExecuteReader, Open or WriteToServer throws, none of them run. A SqlException is caught, logged, and the loop breaks with returnValue false. Any other exception propagates straight out. In both cases dataReader stays open on p_SqlConnection and targetConnection is never closed.

Take a statement whose result set does not match TargetTableName, for example a missing column or a type conversion error. Today the SqlException is logged and the method returns false, but p_SqlConnection still has an open DataReader. Any later command on that connection is probably rejected because a reader is already open, so the real failure is hidden behind a second, confusing one. The target connection also stays checked out of the pool until it is collected. With the change, the same input still logs the same error and returns false, but both resources are released before the method returns.

I don't want to move the success-path closes or change their order. The existing comment explains that closing the reader last frees p_SqlConnection for the next statement, and that stays true. A finally block after the catch covers every exit path instead, including the break and exceptions that are not SqlException. It closes targetConnection if it was created, which is harmless when it is already closed. It closes the reader only when it exists and is not already closed. Before closing an unfinished reader it calls Cancel on sourceCommand. Otherwise Close would read out the rest of a possibly huge result set on a failure path. I update the comment in the try block so it points to this cleanup.

If ExecuteReader itself throws, dataReader and targetConnection are both still null, so neither check does anything. If the target Open throws, targetConnection exists but is not open, and Close on it does nothing. A test should make WriteToServer fail against a mismatched target table. It should check that Execute returns false and that a following command on the same p_SqlConnection runs normally.

@@ -226,7 +226,8 @@
                     sqlCopy.WriteToServer(dataReader);
 
                     // The reader is closed last, which frees p_SqlConnection for the next
-                    // statement's reader.
+                    // statement's reader. If the copy fails part way, the finally block below
+                    // releases the reader and the target connection instead.
                     sqlCopy.Close();
                     targetConnection.Close();
                     dataReader.Close();
@@ -250,6 +251,21 @@
                     returnValue = false;
                     break;
                 }
+                finally
+                {
+                    // Whether or not the copy succeeded, release the target connection and the
+                    // reader so p_SqlConnection can be used again afterwards.
+                    if (targetConnection != null)
+                        targetConnection.Close();
+
+                    if ((dataReader != null) && (!dataReader.IsClosed))
+                    {
+                        // Cancel first so closing does not read the rest of an unfinished
+                        // result set.
+                        sourceCommand.Cancel();
+                        dataReader.Close();
+                    }
+                }
 
                 SQLStatementNumber += 1;
                 int CurrentPercent = Convert.ToInt32(((decimal)SQLStatementNumber / (decimal)NumberOfSQLStatements) * 100);
